The diagnostic upload worker does simple things in a roundabout way. The random thinning of uploads repeats the same skip-and-return block twice, once with odds for batches with failures and once for batches without. Splitting activities into server messages of at most thirty goes through floating-point ceiling arithmetic and a nested loop with two overlapping bounds. Failures are counted with a 64-bit counter even though only "any failure?" is ever asked. I'd like this logic to read plainly without changing behaviour: same odds, same log texts, same message contents and order, same marking of activities.

Three places in the worker carry more machinery than their job needs, and all of them sit on the path from "which activities are sendable" to "which messages go out". I want to flatten each one while keeping every observable result: the log texts, the odds, the grouping of activities into messages, and the marking of activities as sent or ignored.

The first is the Randomize block in UploadDiagnosticDataThread. It branches on foundFailures, and each branch holds an identical shape: call IsRandomNumberOK with a lower bound of 1, log a debug message if it fails, and return. The only differences are the upper bound (3 versus 5) and the text of the debug message. I can pick the upper bound with a conditional expression and make a single call, choosing the message the same way. The two texts, "Randomly skipping upload of diagnostic data with failures" and "Randomly skipping upload of diagnostic data", stay exactly as they are. The existing comments about Random.Next excluding its upper bound move into one comment over the merged check, so the explanation of the odds survives. With foundFailures true the call is still IsRandomNumberOK( 1, 3 ). With it false the call is still IsRandomNumberOK( 1, 5 ). I considered passing a pass-rate to IsRandomNumberOK instead, but that method is internal and probably used elsewhere, so its signature and body stay untouched.

The second is GetSendableActivities. It declares an Int64 failCount, increments it for each sendable failure, and returns failCount > 0. Nothing reads the count itself. Only the boolean leaves the method. A bool named foundFailures that is or-ed with activity.IsFailure for each sendable activity says exactly what is meant and drops the inner if-block. IsFailure is used directly as an if condition in the present lines, so it is a plain bool and |= applies to it. The comment above the condition mentions failCount by name, so I reword it to speak of foundFailures. The return comment about Randomize using the more lenient odds stays true as it is. The activities that are added, the ones marked ignored, and the map entries do not change.

The third and largest is the batching in SendMetrics. Today numMessages is computed as Math.Ceiling of a double division cast back to int. Then for each message index an inner loop starts at msgIdx times MAX_NUM_ACTIVITIES_TO_SEND and stops on whichever comes first, the end of the list or the message reaching the limit. That is two loops and a floating-point round trip to express "take the next thirty". A single loop whose start steps by MAX_NUM_ACTIVITIES_TO_SEND, together with List.GetRange( start, Math.Min( MAX_NUM_ACTIVITIES_TO_SEND, activities.Count - start ) ), produces the same slices. GetRange returns a new List<ActivityBase>, so messageActivities keeps its type for DataConverter.Convert and for the marking loop that follows.

Take 65 activities. Today numMessages is ceiling(65/30.0) = 3, and the inner loop fills indices 0-29, then 30-59, then 60-64. With the new loop, start is 0, 30 and 60. The counts are min(30, 65) = 30, min(30, 35) = 30 and min(30, 5) = 5, so the slices are the same. Then start becomes 90, which is not below 65, and the loop ends. For exactly 30 activities the old code computes one message of 30. The new code takes GetRange( 0, 30 ) and then stops, because 30 is not below 30.

The edge cases need care. An empty list can reach SendMetrics, because a target is added to the map whenever it had unsent activities, even if all of them were ignored. Today numMessages is 0 and nothing is sent. In the new loop the condition 0 < 0 is false, so nothing is sent either, and no empty message goes to the server. The count passed to GetRange is never negative, because start is always below activities.Count inside the loop. The worked-example comment about 0-29, 30-59 and 60-64 stays accurate, so I keep it over the new loop.

Error handling around the send is left as it is. The try block, the swallowing of a BadRequest HttpException and the rethrow of other HTTP errors all remain. The same goes for the rule that an activity is marked sent only after its message has gone out or been rejected as a bad request. A rethrow still leaves the current message and every later one unmarked, so the comment inside the marking loop still holds. Message order follows list order exactly as before.

Nothing a caller sees changes. The worker is still constructed with the application id, CheckConnection and Randomize are set, and UploadDiagnosticData is called with the targets. The method signatures of GetSendableActivities, IsRandomNumberOK and the rest stay the same, and the thread still catches and logs everything.

For tests, the valuable checks are on batching: 0, 1, 29, 30, 31, 60 and 65 activities should give 0, 1, 1, 1, 2, 2 and 3 messages, with contiguous, ordered slices whose sizes match the old inner loop. GetSendableActivities should return true only when some sendable activity has IsFailure set. That includes a failure picked up solely through SendAllFailures, while an ignored failure must not count. For the random gate, the bounds passed to IsRandomNumberOK should be 1 and 3 when failures are present and 1 and 5 otherwise, with the matching debug text on a skip.

@@ -152,25 +152,16 @@
             }
             if( Randomize )
             {
-               if( foundFailures )
-               {
-                  // Random.Next excludes the upper bound, so Next(1, 3) yields 1 or 2 and this
-                  // passes about half the time.
-                  if( !IsRandomNumberOK( 1, 3 ) )
-                  {
-                     mLog.Debug( "Randomly skipping upload of diagnostic data with failures" );
-                     return;
-                  }
-               }
-               else
-               {
-                  // Next(1, 5) yields 1 to 4, so a batch with no failures is uploaded on about one
-                  // run in four.
-                  if( !IsRandomNumberOK( 1, 5 ) )
-                  {
-                     mLog.Debug( "Randomly skipping upload of diagnostic data" );
-                     return;
-                  }
+               // Random.Next excludes the upper bound, so a batch with failures draws 1 or 2 and
+               // passes about half the time, while a batch with no failures draws 1 to 4 and is
+               // uploaded on about one run in four.
+               int maxExclusive = foundFailures ? 3 : 5;
+               if( !IsRandomNumberOK( 1, maxExclusive ) )
+               {
+                  mLog.Debug( foundFailures
+                     ? "Randomly skipping upload of diagnostic data with failures"
+                     : "Randomly skipping upload of diagnostic data" );
+                  return;
                }
             }
 
@@ -242,7 +233,7 @@
       {
          mLog.Debug( "Getting sendable activities" );
 
-         Int64 failCount = 0;
+         bool foundFailures = false;
 
          // Some failures may not necessarily be sendable.  Only send failures if the customer has chosen it in an update setting.
          Boolean sendAllFailure = new ApplicationSettings( mApplicationId ).SendAllFailures;
@@ -272,17 +263,13 @@
                      continue;
                   }
 
-                  // A sendable failure counts toward failCount whether it was picked up as a
+                  // A sendable failure sets foundFailures whether it was picked up as a
                   // metrics sender or through the send-all-failures setting.
                   if( activity.IsMetricsSender == true || ( sendAllFailure && activity.IsFailure == true ) )
                   {
                      // Add the activity to the list of sendable activities.
                      sendableActivities.Add( activity );
-
-                     if( activity.IsFailure )
-                     {
-                        failCount++;
-                     }
+                     foundFailures |= activity.IsFailure;
                   }
                   else
                   {
@@ -298,7 +285,7 @@
 
          // True if at least one sendable activity is a failure. When Randomize is set, this makes
          // the upload use the more lenient odds.
-         return failCount > 0;
+         return foundFailures;
       }
 
 
@@ -319,20 +306,11 @@
          {
             List<ActivityBase> activities = activitiesMap[deliveryTarget];
 
-            // Calculate the number of messages to send.
-            int numMessages = (int)Math.Ceiling( (double)activities.Count/MAX_NUM_ACTIVITIES_TO_SEND );
-
-            // Load messages with activities and send them to metrics server.
-            for( int msgIdx = 0; msgIdx < numMessages; msgIdx++ )
-            {
-               // Continue loading the next set of activities until the maximum activities limit is reached.
-               List<ActivityBase> messageActivities = new List<ActivityBase>();
-               // The index starts at the first activity of this message, and the count check stops
-               // it at 30. With 65 activities the messages cover 0-29, 30-59 and 60-64.
-               for( int actIdx = ( msgIdx*MAX_NUM_ACTIVITIES_TO_SEND ); ( actIdx < activities.Count ) && ( messageActivities.Count < MAX_NUM_ACTIVITIES_TO_SEND ); actIdx++ )
-               {
-                  messageActivities.Add( activities[actIdx] );
-               }
+            // Load messages of at most MAX_NUM_ACTIVITIES_TO_SEND activities and send them to the metrics server.
+            // With 65 activities the messages cover 0-29, 30-59 and 60-64.
+            for( int start = 0; start < activities.Count; start += MAX_NUM_ACTIVITIES_TO_SEND )
+            {
+               List<ActivityBase> messageActivities = activities.GetRange( start, Math.Min( MAX_NUM_ACTIVITIES_TO_SEND, activities.Count - start ) );
 
                try
                {
